The scene builder looks up the "Board" and "Piece" layers by name and uses whatever index comes back. When a name is missing from the layer table, the lookup gives -1. That -1 then becomes the layer of the board and of every piece, and shifting by it turns the swipe mask into bit 31 alone. Nothing fails. Swipes and piece picks just stop hitting anything, far from the cause.

Wanted: a missing layer should stop the build at once with a message naming the layer, before any object exists. With a proper layer table, the board layer, piece layers and swipe mask must stay exactly as they are today.

Today `Build` and `BuildPieces` call `LayerMask.NameToLayer` from three separate places. `BuildPieces` calls it once per piece, inside its sixteen-step loop, to set `gameObject.layer` to `GameManager.LAYER_PIECE`. `Build` calls it once to set `board.layer` to `GameManager.LAYER_BOARD`. Near the end it calls it again to compute `game.swipeScreenToWorldCalculationLayer` as `1 << LayerMask.NameToLayer(GameManager.LAYER_BOARD)`. None of these calls checks the result. Like its Unity namesake, `NameToLayer` very probably returns -1 for a name the layer table does not hold. That is the case I care about.

The mask shows the damage most clearly. In C#, shifting an `int` uses only the low five bits of the count. So `1 << -1` is `1 << 31`, which is -2147483648. The comment above the line says that with "Board" at index 10 the mask is 1 << 10 = 1024, and that is right. But when "Board" is absent, the result is not an empty mask and not an error. It is a mask for layer 31, which nothing in this scene uses. The screen-to-world projection for swipes would then hit nothing, and the symptom shows up in the swipe code, not here.

The layer assignments have the same weakness. A layer of -1 on the board and on all sixteen pieces is either stored as is or rejected somewhere inside the engine. Either way, the pieces are not on the layer that piece picking probably raycasts against. The first visible failure would again be in gameplay or in a test about selection, not in scene building.

The real fault is that an unusable layer index is accepted silently. So the fix is to resolve each layer name once, check the index, and fail loudly with the name in the message. I will add a small private helper that calls `NameToLayer` and throws `InvalidOperationException` when the index is outside 0 to 31. `NameToLayer` can only give -1 or a valid index, but checking the whole range keeps the helper honest about what a layer index may be. `System` is already imported, so the exception needs no new using. No other throw in the file sets a pattern to follow, and the exception type says plainly that the layer table is not in a usable state.

I considered passing the mask through `LayerMask.GetMask` instead of shifting. That would give 0 for a missing name rather than bit 31. But the file does not call it anywhere, and an empty mask is still a silent failure. Clamping or skipping the layer assignment would have the same flaw. The scene cannot work without these two layers, so it should not pretend to.

Where the lookup happens matters too. If the check stayed at its current places, a missing "Piece" layer would be found only after the HUD, the sound objects, the `GameManager` and the board already exist. Tests call `Build` again for each game, so a half-built scene is worse than none. I will resolve both layers at the very top of `Build`, before `BuildHud`, and hold them in locals. `BuildPieces` will take the piece layer as a parameter instead of looking it up for each of the sixteen pieces. The board gets the board local. The mask is shifted from that same board local, which also guarantees that the mask bit and `board.layer` can never disagree.

`BuildPieces` is private and is called only from `Build`, so changing its signature breaks nothing outside. The call moves from `BuildPieces(game)` to `BuildPieces(game, pieceLayer)`. The comment on the mask still holds for the value; I will reword it to say that the bit is the index the board object is on. The public surface does not move. `Scene.game`, `Scene.pieces`, the selector, the swipe path and the two button fields are filled exactly as before. Callers that build and then read `Scene.pieces` or `Scene.game` see the same objects, materials and positions.

Two examples make the difference concrete. Take a normal layer table with "Board" at index 10 and "Piece" at some valid index. Before and after, `board.layer` is 10, the mask is 1024, and each of White1..White8 and Black1..Black8 sits on the piece layer. Now take a table with no "Board" entry. Before, the HUD and sound are built, `board.layer` becomes -1, and the mask becomes -2147483648. After, `Build` throws on its first line with a message naming "Board", and nothing has been created yet.

On edge cases: if both names are missing, the board layer is checked first, so the message names "Board". That is fine, since fixing one and running again reveals the other. `Build` resolves the layers again on each call, so a test that changes the layer table between builds gets the current indices, not stale ones. The `Mark` child of each piece keeps its default layer, as it does now. The selectors, direction mark and swipe path are not assigned layers today and stay that way.

A test should check that after `Build` the swipe mask equals `1 << board.layer` for the board object, and that every entry of `Scene.pieces` has the layer named `GameManager.LAYER_PIECE`. That check catches any future drift between the mask and the board. If the test engine allows the layer table to be altered, a second case should confirm that a missing "Board" makes `Build` throw before `Scene.pieces` is refilled.

@@ -36,6 +36,21 @@
 		gameObject.transform.parent = parent;
 		gameObject.transform.localPosition = localPosition;
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Looks up a layer by name and fails when the layer table has no such name. NameToLayer gives
+	/// -1 for an unknown name, and -1 would otherwise become the object's layer and, shifted, a
+	/// mask of bit 31 alone, since C# uses only the low five bits of a shift count.
+	/// </summary>
+	private static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0 || layer > 31)
+		{
+			throw new InvalidOperationException("Layer \"" + name + "\" is not in the layer table.");
+		}
+		return layer;
 	}
 
 	// Every GUIManager field gets an object with the component GameManager looks up on it.
@@ -81,7 +96,10 @@
 		buttonBoard = Add("buttonBoard", gui.imagePlayerTextBackground.transform, Vector3.zero, button);
 	}
 
-	private static void BuildPieces(GameManager manager)
+	/// <summary>
+	/// Every piece is put on pieceLayer, which Build has already checked against the layer table.
+	/// </summary>
+	private static void BuildPieces(GameManager manager, int pieceLayer)
 	{
 		// Cleared first, so a second Build does not keep the older pieces.
 		pieces.Clear();
@@ -92,7 +110,7 @@
 			bool player1 = i < 8;
 			Vector3 position = new Vector3(-5.25f + 1.5f * (i % 8), 1f, player1 ? -6f : 6f);
 			GameObject gameObject = Add((player1 ? "White" : "Black") + (i % 8 + 1), null, position, typeof(Piece), typeof(Rigidbody), typeof(BoxCollider), typeof(Renderer));
-			gameObject.layer = LayerMask.NameToLayer(GameManager.LAYER_PIECE);
+			gameObject.layer = pieceLayer;
 			gameObject.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 			Renderer renderer = gameObject.GetComponent<Renderer>();
 			renderer.size = new Vector3(1, 2, 1);
@@ -127,6 +145,10 @@
 
 	public static void Build(string testPieceName)
 	{
+		// Both layers are looked up before anything is built, so a layer table without them fails
+		// here and not after half of the scene exists.
+		int boardLayer = Layer(GameManager.LAYER_BOARD);
+		int pieceLayer = Layer(GameManager.LAYER_PIECE);
 		BuildHud();
 		GameObject sound = new GameObject("Sound", typeof(SoundManager));
 		sound.GetComponent<SoundManager>().musicSource = Add("Music", sound.transform, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -147,10 +169,10 @@
 		// The collider's centre is half a unit down, so the 16×16 top face lies at y = 0. Pieces
 		// of height 2 placed at y = 1 stand on it.
 		GameObject board = Add(GameManager.BOARD_NAME, null, Vector3.zero, typeof(BoxCollider), typeof(Renderer));
-		board.layer = LayerMask.NameToLayer(GameManager.LAYER_BOARD);
+		board.layer = boardLayer;
 		board.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
 		board.GetComponent<BoxCollider>().size = new Vector3(16, 1, 16);
-		BuildPieces(game);
+		BuildPieces(game, pieceLayer);
 
 		// Only the first selector is kept for Show; the hit-highlight one is built but not stored.
 		selector = AddSelector(GameManager.PIECE_SELECTOR, GameManager.PIECE_SELECTOR_MARK, GameManager.PIECE_SELECTOR_LIGHT);
@@ -172,9 +194,9 @@
 
 		game.whiteAI = new GameObject("White AI", typeof(AIManager));
 		game.blackAI = new GameObject("Black AI", typeof(AIManager));
-		// The mask is one bit at the board's layer index. With "Board" at index 10 in the layer
-		// table, it is 1 << 10 = 1024.
-		game.swipeScreenToWorldCalculationLayer = 1 << LayerMask.NameToLayer(GameManager.LAYER_BOARD);
+		// The mask is one bit at the board's layer index, the same index the board object is on.
+		// With "Board" at index 10 in the layer table, it is 1 << 10 = 1024.
+		game.swipeScreenToWorldCalculationLayer = 1 << boardLayer;
 		// pieces[3] is White4.
 		game.tutorialTapToSelectPieceGameObject = pieces[3].gameObject;
 		// Find gives null when no name matches, including when there is no --test-piece; "?." then
